The corps-level and user-level versions of the corps resource record, and of its rank record, spell out the same codes and fields twice. Only the type of their entry lists differs. A new code or field has to be added to both by hand, and nothing catches it if one is forgotten. Describe the common part once for each pair. The four record classes keep their names, field names, field types, defaults and numeric codes, and existing code that uses them must still compile. It is fine if the corps and user enums become one and the same type.

There are two pairs of near-identical records here. stQueryCorpsResource and stQueryUserCorpsResource both declare an ADDITION enum with QUERY and ADD, a byte ucAddition, an int nAmount and a subList. stQueryCorpsResourceRank and stQueryUserCorpsResourceRank both declare a FLAG enum, nRank, nScore, ucEndFlag, nAmount and a subList. Within each pair, the only real difference is the element type of subList. The existing comment on the user record even says that it follows the same QUERY = 0 / ADD = 1 scheme as the corps one.

The cause is that each record is written as a standalone class, so the agreement between the two levels rests on a comment and on care. If someone adds a third member to ADDITION in the corps record, it takes the value 2 there, while the user record has no such name. The compiler accepts that happily, because the two enums are unrelated types that only look alike. The same goes for a field such as nScore changing type on one side.

I want the shared part in one place per pair, so I introduce stCorpsResourceBase for the addition records and stCorpsResourceRankBase for the rank records. Each holds the enum and the scalar fields, and each concrete record keeps only its own typed subList. I make both bases abstract because neither means anything on its own: without a list it is half a record, and nobody should construct one by accident.

The tempting shortcut is to derive the user record straight from the corps record. That fails at once on subList, since the user version would have to hide an inherited list with a different element type and would then carry two lists. It would also let a user record be passed wherever a corps record is expected, which is wrong. A sibling relationship under a neutral base avoids both problems.

A generic base that also holds subList would remove one more line per class, but I decide against it. An enum nested in a generic class is a separate type for each type argument, so the corps and user codes would still be distinct types, and the base would need a type parameter only to save a single declaration. Keeping subList in the concrete class also leaves the one thing that differs visible at the point where the record is defined.

Compatibility rests on how C# treats nested types: they are inherited members, so stQueryUserCorpsResource.ADDITION.ADD still resolves through the derived name, and so does stQueryCorpsResourceRank.FLAG.FLAG_MSG_END. Inherited public fields are read and written with the same syntax as before. Member order in both enums stays as it is, so the implicit numbers stay too. The message reading code elsewhere probably constructs these records with new and assigns fields one by one, and that pattern works without any change.

A concrete case for the first pair: casting stQueryUserCorpsResource.ADDITION.ADD to byte and storing it in ucAddition gives 1 today, and it gives 1 with the shared enum. With nAmount set to 2 and two entries in subList, the record reads back the same values either way. For the rank pair, a user record filled with nRank 7, nScore 1200 and ucEndFlag 1 compares equal to FLAG_MSG_END after a cast in both forms, and a freshly built one still starts with zeros and an empty list.

Two things do differ underneath. The corps and user enums become one type, so a pair of overloads distinguished only by those two enums would clash. Reflection that looks up ADDITION or FLAG as a type declared directly on the concrete record would also miss it, though an ordinary listing of public instance fields includes inherited ones. I think both uses are unlikely for plain records like these, but a search for them is worth doing before merging, along with a check that the two base names are free in the namespace.

I keep the scope to these two pairs. The comment at the top notes that several classes declare a FLAG enum, and it would be possible to hoist that one everywhere. Those classes share only the chunking convention, however, whereas each pair here is the same record at two levels. Comments need some care as well: the rank comment speaks of the subList beside it, which now lives in the concrete classes, so its wording has to follow, and the top comment should mention the shared bases.

A full build is the main check, since any caller that relied on something lost, other than through reflection, would fail to compile. Beyond that, a small test could pin the numeric codes through all four concrete names, with 0 and 1 for each enum, and confirm that a new instance of each record has a non-null, empty subList and zeroed scalar fields.

@@ -5,6 +5,8 @@
  * as an empty list. Count fields such as ucAmount or nAmount are stored apart from those lists,
  * and nothing here keeps them equal to Count. Several classes declare a FLAG enum (0 = more to
  * come, 1 = last) for chunked lists, and a byte ucEndFlag holds it where the class has one.
+ * The corps and user versions of the corps resource records take their common enum and fields from
+ * an abstract base class, and each version declares only its own typed subList.
  */
 namespace Network
 {
@@ -235,7 +237,11 @@
 		public System.Collections.Generic.List<stCityTaskProcessSub> infoList = new System.Collections.Generic.List<stCityTaskProcessSub>();
 	}
 
-	public class stQueryCorpsResource
+	/// <summary>
+	/// Common part of stQueryCorpsResource and stQueryUserCorpsResource, which differ only in the
+	/// element type of their subList.
+	/// </summary>
+	public abstract class stCorpsResourceBase
 	{
 		/// <summary>
 		/// QUERY = 0 and ADD = 1. ucAddition holds one of these as a byte.
@@ -248,6 +254,10 @@
 
 		public byte ucAddition;
 		public int nAmount;
+	}
+
+	public class stQueryCorpsResource : stCorpsResourceBase
+	{
 		public System.Collections.Generic.List<stQueryCorpsResourceSub> subList = new System.Collections.Generic.List<stQueryCorpsResourceSub>();
 	}
 
@@ -257,7 +267,11 @@
 		public System.Collections.Generic.List<stQueryCorpsResourceCanFightSub> subList = new System.Collections.Generic.List<stQueryCorpsResourceCanFightSub>();
 	}
 
-	public class stQueryCorpsResourceRank
+	/// <summary>
+	/// Common part of stQueryCorpsResourceRank and stQueryUserCorpsResourceRank, which differ only
+	/// in the element type of their subList.
+	/// </summary>
+	public abstract class stCorpsResourceRankBase
 	{
 		public enum FLAG
 		{
@@ -266,13 +280,17 @@
 		}
 
 		/// <summary>
-		/// Rank and score sit beside the chunked subList, and ucEndFlag says whether this is the
-		/// last chunk (FLAG_MSG_END = 1).
+		/// Rank and score accompany the chunked subList of the derived class, and ucEndFlag says
+		/// whether this is the last chunk (FLAG_MSG_END = 1).
 		/// </summary>
 		public int nRank;
 		public int nScore;
 		public byte ucEndFlag;
 		public int nAmount;
+	}
+
+	public class stQueryCorpsResourceRank : stCorpsResourceRankBase
+	{
 		public System.Collections.Generic.List<stQueryCorpsResourceRankSub> subList = new System.Collections.Generic.List<stQueryCorpsResourceRankSub>();
 	}
 
@@ -385,34 +403,19 @@
 		public System.Collections.Generic.List<stQueryUserBuyShopSub> itemList = new System.Collections.Generic.List<stQueryUserBuyShopSub>();
 	}
 
-	public class stQueryUserCorpsResource
-	{
-		public enum ADDITION
-		{
-			QUERY,
-			ADD
-		}
-
-		/// <summary>
-		/// Same QUERY = 0 / ADD = 1 scheme as stQueryCorpsResource, but at user level.
-		/// </summary>
-		public byte ucAddition;
-		public int nAmount;
+	/// <summary>
+	/// Same ADDITION scheme and fields as stQueryCorpsResource, but at user level.
+	/// </summary>
+	public class stQueryUserCorpsResource : stCorpsResourceBase
+	{
 		public System.Collections.Generic.List<stQueryUserCorpsResourceSub> subList = new System.Collections.Generic.List<stQueryUserCorpsResourceSub>();
 	}
 
-	public class stQueryUserCorpsResourceRank
-	{
-		public enum FLAG
-		{
-			FLAG_MSG_NOT_END,
-			FLAG_MSG_END
-		}
-
-		public int nRank;
-		public int nScore;
-		public byte ucEndFlag;
-		public int nAmount;
+	/// <summary>
+	/// Same FLAG scheme and fields as stQueryCorpsResourceRank, but at user level.
+	/// </summary>
+	public class stQueryUserCorpsResourceRank : stCorpsResourceRankBase
+	{
 		public System.Collections.Generic.List<stQueryUserCorpsResourceRankSub> subList = new System.Collections.Generic.List<stQueryUserCorpsResourceRankSub>();
 	}
 
